When the limited-offer panel opens with nothing left to sell, the player should always see tip 3124 and ET_JingXiXianGouBtn should fire with false. Today one entry whose Id has no table row is enough to prevent both: the panel opens blank without explanation and the entry button is never told to go away. The same blank panel can appear if the last offer expires while the panel is opening. The tip and the rows should always agree on what is still on offer. Which valid offers get a row, and their order, should stay as they are.

The panel answers one question twice. CheckJingXiXianGouBtn walks JingXiXianGouData and counts the entries that are finished, and RefreshJingXiXianGou walks the same data again and builds a row for each entry that is not finished. Both look up the table row, the mission flag and DelTime on their own, and the comment in the refresh loop even says its condition is the exact inverse of the other one.

The inverse only holds for entries that have a table row. When GetDataById returns null, the refresh skips the entry, which is right because there is no FlagId to look at. The check skips it as well, but there the skip means the entry is not counted as finished. The check then compares counter with listData.Count, which does include that entry, so the two numbers can never meet.

The case in the existing comment shows it. With three entries, one lacking its table row and two expired, counter ends at 2 while listData.Count is 3. No event fires and no tip shows. The refresh then builds nothing, since two entries are expired and the third has no row, so the player gets an empty panel without a word. The comment describes this faithfully, but I see no reason to want that outcome.

There is a second, smaller gap with the same root. Each pass reads ServerTimeHelper.CurServerTime for itself, once per entry. Take a single unclaimed entry with DelTime 100. If the check reads 100, then 100 < 100 is false and the entry counts as live, so no tip appears. If the refresh then reads 101, 100 < 101 is true and no row is built. It is a narrow window, but the result is again a blank panel.

The cheapest repair would be to bump counter when the table row is null. That fixes the first case and leaves the second alone, and it keeps two copies of a rule that must stay opposite to each other. Whoever later changes what counts as an offer would have to change both, with one of them negated. The table row case went astray in exactly that arrangement, so I prefer to remove the arrangement.

So I decide once what is on offer and let both steps use the answer. Start asks GetOnOfferList for the entries still on sale, then hands that list to CheckJingXiXianGouBtn and to RefreshJingXiXianGou. The check becomes a plain question of whether the list is empty, and the refresh becomes a plain loop that clones a row per entry. Neither has a rule of its own any more, so they cannot disagree.

The walk that the check does today is most of what the collector needs: the null and empty guard, the loop, the table lookup and the flag lookup. I keep that body and turn its condition round, from exsited || isAlreadyOutTime, which counts, to !exsited && !isAlreadyOutTime, which is the test the refresh uses now. An entry without a table row simply never gets into the list, and leaving it out now means the same thing to both consumers.

I read the server time once before the loop and keep it in a local declared with var. I don't want to assume the type of CurServerTime, and that is also why the reading stays inside the collector instead of travelling as a typed parameter. The comparison itself is still DelTime < current time, so an entry whose DelTime equals the server time remains on offer, as it does today.

Running the two examples through the new code: the three entries give an empty list, so Count is 0, ET_JingXiXianGouBtn fires with false and tip 3124 shows over an empty grid. The single entry with DelTime 100, judged at time 100, goes into the list, so there is no tip and one row is built, even if the clock moves to 101 before the refresh runs. The row may be stale by a moment, which seems far better than an unexplained blank panel; the server probably has the last word on a purchase anyway, though that is worth checking.

Null and empty data need care because the check has a separate else branch for them. In the collector both simply yield an empty list, so the event and the tip still fire, now from one place instead of two. In the refresh I keep the existing guard on JingXiXianGouData, so with null data the grid and the scroll view are left untouched, while an empty but non-null list still clears the grid and lays it out. Dropping that guard would be tidier, but it would alter what happens to the grid for no gain here.

Order matters in two senses. The collector walks the data from index 0 upwards and appends, so rows appear in the same sequence as now. The check also still runs before the refresh. When the check fires its event, a listener might touch the player data, but it only fires when the list is empty, so there is no row for the refresh to build in that case either way.

Outside this class little is affected. The panel is opened through UIManager.ShowUI with UIInfo.JingXiXianGouUI and registered by its type, and neither depends on the signatures I change, since both methods are private. What listeners can notice is that ET_JingXiXianGouBtn with false, along with the tip, now also comes when the only leftovers are entries without a table row. That is the purpose of the work.

The comments have to follow. The header describes the check and the refresh as if each judged the entries, so it should now say that GetOnOfferList picks them and the other two consume the result. The worked example about counter ending at 2 would be false and goes away with the counter. In Start I want a short remark on why the list is taken once, because otherwise someone may be tempted to fetch it again inside each step.

A test should pin the disagreement first: two expired entries plus one with an unknown Id must give one event with false, one tip 3124 and no rows. Beside it I would keep a live entry next to an unknown one, giving one row and no tip; a claimed entry alone, giving the tip; null and empty data, each giving the tip; and DelTime equal to the server time, giving a row. A mixed list with several live entries should also confirm that rows follow the order of the data.

@@ -1,10 +1,10 @@
 /*
  * Builds a list panel from PlayerDataPool.JingXiXianGouData. On Awake it binds the widgets from
- * the inspector lists, then runs CheckJingXiXianGouBtn before RefreshJingXiXianGou. The check
- * fires ET_JingXiXianGouBtn with false and shows tip 3124 when no entry is still on offer. The
- * refresh clones m_JingXiXianGouUnit into the grid for each entry whose mission flag is unset and
- * whose DelTime is still ahead of server time, and hands each clone its data unit. Closing goes
- * through OnClickCloseBtn.
+ * the inspector lists, then GetOnOfferList picks the entries that have a table row, whose mission
+ * flag is unset and whose DelTime has not passed server time. CheckJingXiXianGouBtn fires
+ * ET_JingXiXianGouBtn with false and shows tip 3124 when that list is empty. After it,
+ * RefreshJingXiXianGou clones m_JingXiXianGouUnit into the grid for each entry of the same list
+ * and hands each clone its data unit. Closing goes through OnClickCloseBtn.
  */
 using UnityEngine;
 using System;
@@ -40,11 +40,14 @@
 
     private void Start()
     {
-        CheckJingXiXianGouBtn();
-        RefreshJingXiXianGou();
+        // The list is taken once and shared, so that the tip and the rows always agree, even when
+        // an entry runs out while the panel is opening.
+        List<Shark.GC_DispatchEventList.GC_SearchFriend_Ret.SMDJingXiXianGouUnit> listOnOffer = GetOnOfferList();
+        CheckJingXiXianGouBtn(listOnOffer);
+        RefreshJingXiXianGou(listOnOffer);
     }
 
-    private void RefreshJingXiXianGou()
+    private void RefreshJingXiXianGou(List<Shark.GC_DispatchEventList.GC_SearchFriend_Ret.SMDJingXiXianGouUnit> listOnOffer)
     {
         if(GameManager.gameManager.PlayerDataPool.JingXiXianGouData != null)
         {
@@ -55,33 +58,13 @@
                 NGUITools.DestroyChildren(m_Grid.gameObject.transform);
             }
 
-            List<Shark.GC_DispatchEventList.GC_SearchFriend_Ret.SMDJingXiXianGouUnit> listData = GameManager.gameManager.PlayerDataPool.JingXiXianGouData;
-            for (int i = 0; i < listData.Count; i++)
+            for (int i = 0; i < listOnOffer.Count; i++)
             {
-                var SMDJingXiXianGou = listData[i] as Shark.GC_DispatchEventList.GC_SearchFriend_Ret.SMDJingXiXianGouUnit;
-                var tab_JingXiXianGou = Shark.DataInstance<Shark.Tab_JingXiXianGouBase>.Instance.GetDataById(SMDJingXiXianGou.Id);
-
-                // An entry whose Id has no table row is skipped here, and CheckJingXiXianGouBtn
-                // leaves it uncounted too.
-                if (tab_JingXiXianGou != null)
+                var tempGo = NGUITools.AddChild(m_Grid.gameObject, m_JingXiXianGouUnit);
+                var comp = CheckAndAddComp<JingXiXianGouUnit>(tempGo);
+                if (comp != null)
                 {
-                    //判断FlagId是否存在
-                    var exsited = GameManager.gameManager.MissionManager.Missions.GetMissionFlagById((EMissionFlagId)tab_JingXiXianGou.FlagId);
-                    //判断结束时间是否已过
-                    var isAlreadyOutTime = SMDJingXiXianGou.DelTime < ServerTimeHelper.CurServerTime;
-                    // This is the exact inverse of the test in CheckJingXiXianGouBtn. A row is
-                    // built for each entry with a table row that the check does not count as
-                    // finished.
-                    if (!exsited && !isAlreadyOutTime)
-                    {
-                        var tempGo = NGUITools.AddChild(m_Grid.gameObject, m_JingXiXianGouUnit);
-                        var comp = CheckAndAddComp<JingXiXianGouUnit>(tempGo);
-                        if (comp != null)
-                        {
-                            comp.SetJingXiXianGouUnit(listData[i]);
-                        }
-                    }
-
+                    comp.SetJingXiXianGouUnit(listOnOffer[i]);
                 }
             }
             // The grid is laid out only after all rows exist, and then the scroll view is reset so
@@ -94,12 +77,27 @@
     /// <summary>
     /// 检查界面中要显示的物品按钮
     /// </summary>
-    private void CheckJingXiXianGouBtn()
+    private void CheckJingXiXianGouBtn(List<Shark.GC_DispatchEventList.GC_SearchFriend_Ret.SMDJingXiXianGouUnit> listOnOffer)
     {
+        if (listOnOffer.Count == 0)
+        {
+            CEventManager.Instance.FireEvent<bool>(EEventType.ET_JingXiXianGouBtn, false);
+            MessageTipManager.ShowTips(3124);
+        }
+    }
+
+    /// <summary>
+    /// 获取仍在出售的物品列表，没有数据时返回空列表
+    /// </summary>
+    private List<Shark.GC_DispatchEventList.GC_SearchFriend_Ret.SMDJingXiXianGouUnit> GetOnOfferList()
+    {
+        var listOnOffer = new List<Shark.GC_DispatchEventList.GC_SearchFriend_Ret.SMDJingXiXianGouUnit>();
         List<Shark.GC_DispatchEventList.GC_SearchFriend_Ret.SMDJingXiXianGouUnit> listData = GameManager.gameManager.PlayerDataPool.JingXiXianGouData;
         if (listData != null && listData.Count > 0)
         {
-            int counter = 0;
+            // All entries are judged against one reading of the server time. An entry whose Id has
+            // no table row cannot be shown, so it is not on offer.
+            var curServerTime = ServerTimeHelper.CurServerTime;
             for (int i = 0; i < listData.Count; i++)
             {
                 var SMDJingXiXianGou = listData[i] as Shark.GC_DispatchEventList.GC_SearchFriend_Ret.SMDJingXiXianGouUnit;
@@ -110,28 +108,15 @@
                     //判断FlagId是否存在
                     var exsited = GameManager.gameManager.MissionManager.Missions.GetMissionFlagById((EMissionFlagId)tab_JingXiXianGou.FlagId);
                     //判断结束时间是否已过
-                    var isAlreadyOutTime = SMDJingXiXianGou.DelTime < ServerTimeHelper.CurServerTime;
-                    if (exsited || isAlreadyOutTime)
+                    var isAlreadyOutTime = SMDJingXiXianGou.DelTime < curServerTime;
+                    if (!exsited && !isAlreadyOutTime)
                     {
-                        counter++;
+                        listOnOffer.Add(SMDJingXiXianGou);
                     }
                 }
             }
-            // The event and the tip fire only when every entry was counted. Example: with three
-            // entries, one missing its table row and two expired, counter ends at 2, not 3, so
-            // nothing fires.
-            if (counter == listData.Count)
-            {
-                CEventManager.Instance.FireEvent<bool>(EEventType.ET_JingXiXianGouBtn, false);
-                MessageTipManager.ShowTips(3124);
-            }
         }
-        else
-        {
-            // A null or empty list is treated the same as a list where every entry is finished.
-            CEventManager.Instance.FireEvent<bool>(EEventType.ET_JingXiXianGouBtn, false);
-            MessageTipManager.ShowTips(3124);
-        }
+        return listOnOffer;
     }
 
     #region 按钮事件
